A questionnaire item only knows what the player chose by looking at which selection markers are visible on screen. If the item or anything above it in the hierarchy is hidden, its answer comes back empty even though the player has picked options. The player's choices should belong to the question itself and stay the same whether or not it is being displayed, so that answers can be collected at any moment. The single-choice and multiple-choice rules, the answer string format and the notification to the questionnaire panel must stay as they are.

The item has no record of what the player chose. `xuanXiangList` holds plain `GameObject` clones, and the only trace of a choice is whether the `selectSp` child of a clone is active. `SelectXuanXiangHandler` writes that state, and `GetAnswerIndex` reads it back by finding the child by name. The marker therefore does two jobs: it shows the player a choice, and it stores that choice.

The trouble is in how the marker is read. Both methods use `activeInHierarchy`, which is true only when the object and all its ancestors are active. That property answers the question "is this marker live on screen", while `GetAnswerIndex` needs to know "did the player choose this option". The two agree while the item is displayed and diverge as soon as the clone, the item or a parent panel is deactivated.

Take a question whose `option` value is 1, so that several answers may be chosen, with options 1 and 3 selected. While the item is visible, the present loop appends "*1" and "*3", and the documented result is "1*3". If a parent is then deactivated, both markers report false for `activeInHierarchy`, nothing is appended, and the result is an empty string. That is exactly what an unanswered question returns, so a caller cannot tell the two cases apart. With the choice recorded on the option, the result is "1*3" in both situations.

The multiple-choice branch of the handler has the same weakness. It decides between selecting and deselecting by testing `activeInHierarchy`. If the handler runs for option 3 of that same hidden question, the test fails although option 3 is selected, so the marker is set active again instead of being cleared. Once the item is shown again, the answer is still "1*3" where a toggle should have left "1". Real clicks probably never reach a hidden object, so this matters less than the reading side, but it comes from the same cause and should go away with it.

The smallest fix would be to read `activeSelf` instead, which ignores the ancestors. It would cure the empty answer, and I considered stopping there. However, the answer would still live in a display object, and every reader and writer would still have to find a child named `selectSp` and know which of two similar properties is the right one. Any later change to how a selected option looks could again alter what is submitted. I prefer to remove that dependency.

So I give each option a small private nested class, `XuanXiangOption`, which holds the clone, its marker and a `selected` flag. The `Selected` property is the only way to change the flag, and its setter updates the marker at the same moment, so the display always follows the record. Nothing reads the marker's active state any more. The class stays private because the only things that need it are the list and the methods of this item.

A parallel list of booleans, or a set of selected indexes beside the list of clones, would also store the state. Both leave two collections that must be kept in step, and the handler would have to turn the clicked `GameObject` into an index before it could do anything. Keeping the clone and its flag together avoids that, and list index + 1 remains the answer number, as the comment on the field already says.

Creation order needs some care. At present the marker is hidden before the clone is activated, which keeps a marker left on in the template from appearing. The constructor of `XuanXiangOption` finds `selectSp` and sets `Selected` to false, and I construct it before `xuanXiang.SetActive(true)`, so the sequence is preserved. The child is now looked up once per clone. A prefab without a `selectSp` child still fails at this point, as it does today.

The click handler becomes a single loop over the options. When `currConfig.option` is 0, each option is selected exactly when its clone is the clicked one. For any other value, only the clicked option has its flag inverted. The listener passes a `GameObject`, so comparing `temp.obj` with `go` identifies the option without a separate lookup, and `onClick` keeps its present target. The block that follows, which checks `WenJuan2PopPanel.instance`, still runs after the selection has been updated.

Single choice has one behaviour that is easy to lose: clicking the option that is already selected keeps it selected, because the present code clears every marker and then activates the clicked one. Suppose the player clicks option 2, then option 4, then option 4 again. The present code gives "2", "4" and "4" for a visible item. The new comparison gives the same three results, since option 4 is assigned true on both of its clicks. I state this in the method's summary, because a reader might otherwise expect the second click to deselect.

The loop assigns options in list order, so when option 1 is clicked while option 3 is selected, both flags are briefly true inside the loop. Today everything is cleared first. Nothing looks at the selection until the loop has finished, so this does not affect any result. An already selected single-choice marker is also no longer switched off and on again within one click, which is slightly cleaner for anything attached to it.

The present single-choice loop skips clones that compare equal to null, which in Unity includes destroyed objects. I keep that tolerance in the setter by checking `selectSp` before calling `SetActive`, while the flag is updated regardless. As a consequence, `GetAnswerIndex` no longer touches any `GameObject`, so it can also report the recorded choice after the clones have been destroyed, a case in which the present child lookup would throw. I see that as in keeping with the goal, not as a separate feature.

Nothing outside the item has to change. `WenJuan2PopPanel` adds the component, calls `SetData` and uses the returned row count, and none of that depends on how selection is stored. `SetData` still adds to the list of options as it does now. The answer string is probably sent on or saved, so I leave its construction alone: 1-based numbers joined by '*', with an empty string when nothing is selected. What I still have to check is whether the panel relies on a hidden item counting as unanswered. That seems unlikely, but it is the one place where the corrected result could be noticed.

A test should build an item with four answers and select options 1 and 3 with `option` set to 1. It should expect "1*3", deactivate the parent and expect "1*3" again, then reactivate it, click option 3 and expect "1". A second case with `option` set to 0 should pin the sequence of clicks on 2, 4 and 4, and check that only the fourth marker is active at the end. A third should confirm that an item without any clicks returns an empty string and shows no marker, even when the template's own marker was saved as active. The comments that describe active markers as the source of the answer also have to be brought into line.

@@ -2,8 +2,9 @@
  * Renders one questionnaire question and its options and collects the player's choices. SetData
  * writes the title and clones the hidden option template once for each '|'-separated answer,
  * stacking the clones 50 units apart below the title. It returns the number of rows used, for the
- * caller's layout. Clicks toggle each clone's selectSp marker and notify WenJuan2PopPanel.
- * GetAnswerIndex turns the active markers into an answer string.
+ * caller's layout. Each option records whether it is selected, and its selectSp marker only
+ * displays that record. Clicks change the record and notify WenJuan2PopPanel. GetAnswerIndex turns
+ * the recorded selection into an answer string, whether or not the item is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 public class WenJuanItem : BaseUIItem
 {
+    /// <summary>
+    /// One answer option: its clone, its selectSp marker and whether the player has selected it.
+    /// </summary>
+    private class XuanXiangOption
+    {
+        public readonly GameObject obj;
+
+        private readonly GameObject selectSp;
+
+        private bool selected;
+
+        public XuanXiangOption(GameObject obj)
+        {
+            this.obj = obj;
+            selectSp = obj.transform.Find("selectSp").gameObject;
+            Selected = false;
+        }
+
+        /// <summary>
+        /// The marker follows this value and is never read back, so hiding the item loses nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                if (selectSp != null)
+                {
+                    selectSp.SetActive(value);
+                }
+            }
+        }
+    }
+
     public UILabel titleLabel;
 
     public GameObject xuanXiangObj;
@@ -19,9 +55,9 @@
     public Config.ConfigObj.WenJuanConfig currConfig;
 
     /// <summary>
-    /// Clones are kept in creation order, so list index + 1 is the answer number.
+    /// Options are kept in creation order, so list index + 1 is the answer number.
     /// </summary>
-    List<GameObject> xuanXiangList = new List<GameObject>();
+    List<XuanXiangOption> xuanXiangList = new List<XuanXiangOption>();
 
     // Use this for initialization
     public override void Awake()
@@ -72,10 +108,11 @@
                 UILabel tenpLabel = xuanXiang.transform.Find("titleLabel").GetComponent<UILabel>();
                 tenpLabel.text = tempAnswers[i];
 
-                xuanXiang.transform.Find("selectSp").gameObject.SetActive(false);
+                // Creating the option hides its marker before the clone is shown.
+                XuanXiangOption option = new XuanXiangOption(xuanXiang);
                 xuanXiang.SetActive(true);
 
-                xuanXiangList.Add(xuanXiang);
+                xuanXiangList.Add(option);
 
                 xuanXiang.AddComponent<MyUIButtonListener>().onClick = SelectXuanXiangHandler;
             }
@@ -85,37 +122,22 @@
     }
 
     /// <summary>
-    /// An option value of 0 makes single choice, clearing every marker before setting the clicked
-    /// one; any other value toggles the clicked marker alone.
+    /// An option value of 0 makes single choice: the clicked option becomes the only selected one,
+    /// and clicking it again keeps it selected. Any other value toggles the clicked option alone.
     /// </summary>
     void SelectXuanXiangHandler(GameObject go)
     {
         if (go != null)
         {
-            if (currConfig.option == 0)
+            foreach (XuanXiangOption temp in xuanXiangList)
             {
-                foreach (GameObject temp in xuanXiangList)
+                if (currConfig.option == 0)
                 {
-                    if (temp != null)
-                    {
-                        temp.transform.Find("selectSp").gameObject.SetActive(false);
-                    }
+                    temp.Selected = temp.obj == go;
                 }
-
-                if (!go.transform.Find("selectSp").gameObject.activeInHierarchy)
+                else if (temp.obj == go)
                 {
-                    go.transform.Find("selectSp").gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!go.transform.Find("selectSp").gameObject.activeInHierarchy)
-                {
-                    go.transform.Find("selectSp").gameObject.SetActive(true);
-                }
-                else
-                {
-                    go.transform.Find("selectSp").gameObject.SetActive(false);
+                    temp.Selected = !temp.Selected;
                 }
             }
 
@@ -128,15 +150,14 @@
 
     /// <summary>
     /// With options 1 and 3 selected it builds "*1*3" and strips the first '*' to give "1*3"; with
-    /// none selected it returns an empty string.
+    /// none selected it returns an empty string. Hiding the item does not change the result.
     /// </summary>
     public string GetAnswerIndex()
     {
         string xuanze = string.Empty;
         for (int i = 0; i < xuanXiangList.Count; i++)
         {
-            GameObject go = xuanXiangList[i];
-            if (go.transform.Find("selectSp").gameObject.activeInHierarchy)
+            if (xuanXiangList[i].Selected)
             {
                 xuanze += "*" + (i + 1);
             }
